An app data item can end up describing the wrong file. When a stored record has both a Path and a Directory, its missing file name, extension and title are taken from the Directory, so a file can carry its folder's name. A record with only a Path gets nothing filled in. Assigning from media that is not app data leaves the old Directory beside the new Path.

Missing details should always describe the file at Path, and Directory should match it, both after loading and after assigning. Stored values stay, and records with only a Directory load as today.

The constructor that rebuilds an item from a stored record does all its filling inside one condition: Directory must be non-empty. Within it, an empty Path becomes Directory, an empty FileName and Extension are computed from Directory with UnixPath, and an empty Title is copied from FileName. The rule is coherent for exactly one shape of record, the one where Directory is the only location present and so stands for the file itself.

The trouble starts when Path is also present. The list of app data items creates new items from a directory and a separate full name, so the two values are probably different in most records that were saved after a scan. In that case Path says which file it is and Directory says only where it belongs, yet the name and the extension are still read from Directory. The cause is simply that the derivation looks at the wrong field.

Take a record with Directory "/data/data/org.sample.notes", Path "/data/data/org.sample.notes/db/main.sqlite" and the other three fields empty. Today FileName becomes "org.sample.notes", Title becomes the same, and Extension, assuming UnixPath takes the text after the last dot, becomes "notes". Reading from Path gives "main.sqlite" for FileName and Title and "sqlite" for Extension, which is what someone looking at the item expects.

The opposite gap is a record with a Path and no Directory. With Path "/sdcard/Notes/list.txt" and everything else empty, the outer condition is false, so the record is adopted as it came, without a name, an extension or a title, although the Path holds everything needed. I want that record to come out with FileName and Title "list.txt", Extension "txt" and Directory "/sdcard/Notes".

Both cases are solved by one ordering: settle Path first, then derive everything else from Path. If Path is empty it takes Directory, as now, and from there the results for a record with only a Directory are identical, because both strings are the same when UnixPath sees them. If Path is present and Directory is not, Directory becomes the folder part of Path. Title still comes last, since it copies FileName.

A smaller fix would be to swap Directory for Path in the two UnixPath calls and leave the outer condition alone. That repairs the first example but not the second, and it does nothing for Assign. Since Assign needs the same filling, I prefer to move the rule into one private static method that takes the record, so the constructor can still complete the record before adopting it, just as it does today.

Assign has its own version of the problem. It copies the base media fields, and Directory only when the source is an app data item. If the source is some other kind of media, the copied fields probably include its Path, while Directory keeps whatever the item had before. An item that was under "/data/data/org.sample.notes" and takes over a picture at "/sdcard/Pictures/b.jpg" then claims a folder that has nothing to do with its file.

For such a source I do not want to overwrite Directory blindly. Directory may be a folder several levels above the file, and if the Path is still somewhere beneath it, the existing value is right and more informative than the immediate parent. So the test is whether Path is Directory itself or lies under it. Only when neither holds does Directory become the folder of the Path, which gives "/sdcard/Pictures" in the picture example and leaves a deeper file under the same folder untouched.

That containment test has to respect segment boundaries. A plain prefix comparison would count "/data/app/files2/a.db" as lying under "/data/app/files". I strip trailing slashes from Directory and add exactly one before comparing, so that pair is rejected while "/data/app/files/a.db" passes with or without a slash at the end of Directory. The comparison is ordinal, because these are device paths with Unix conventions and neither culture nor letter case should play a part.

The folder part needs a few decisions too. Trailing slashes on the Path are ignored before looking for the last separator. A file directly under the root, such as "/a.db", gets "/" and not an empty string. A bare name such as "a.db" has no folder to report, so the result is empty, which is more honest than inventing one. I keep this as string work here, because I would have to check whether UnixPath offers anything suitable, and the platform's own path class follows host separators that may be the wrong ones.

An empty Path after Assign deserves care. If the shared filling ran regardless, it would set Path to Directory, and for an item whose Directory is a real folder that would turn the folder into the file. So Assign fills the remaining fields only when there is a Path. A record with neither Path nor Directory is likewise left exactly as it is, including its Title, even if a FileName is present.

When the source is an app data item its Directory is still copied as it stands, with no containment test, since that item is the better authority on its own location. The one difference is a source whose Directory is empty: the receiving item then gets the folder of its Path. Empty names and titles are also filled after assigning, so an item assigned from media without a title now shows the file name. That is a visible difference, and it is the same rule that loading follows.

Some things I leave alone on purpose. No non-empty name, extension or title is replaced, so a record already saved with a folder's name as its FileName keeps it; I cannot tell a wrong value from a chosen one. A record with a Directory and a FileName but no Path still gets Path equal to Directory, because Directory sometimes names the file itself and joining the two would break such records. No field is added to the record, so the stored layout is unaffected.

Tests should pin the three record shapes: Directory only, Path only, and both with different values, plus one with every field set that must come back unchanged. For Assign they should cover a foreign source outside the old Directory, one beneath it, and the "files" against "files2" neighbour. A file at the root and a source with an empty Path complete the set. The comments describing the filling also need to change, since they say that Directory is the only origin of the missing values.

@@ -2,7 +2,9 @@
  * Represents one application data file on a device as a media item backed by an AppDataItemRecord,
  * so that app data can be listed, copied and saved through the same file-media and sync interfaces
  * as other media. An item is built either from a path when it is found or from a stored record,
- * whose empty fields are then filled in from its Directory. File access goes through the
+ * whose empty fields are then filled in from its Path, with Directory standing in for a missing
+ * Path. Assigning from other media keeps Path and Directory in step in the same way. File access
+ * goes through the
  * FileManager reached via the owning AppItem. Each interface member forwards to the matching
  * member inherited from FileMedia.
  */
@@ -36,56 +38,114 @@
 		}
 
 		/// <summary>
-		/// Rebuilds an item from a stored record. When Directory is set, each empty field is
-		/// derived from it. For example, a record holding only Directory gets Path equal to it,
-		/// FileName and Extension taken from it with UnixPath, and Title copied from the FileName
-		/// just filled in, which is why Title comes last. The passed record is changed in place
-		/// before it is adopted.
+		/// Rebuilds an item from a stored record, whose empty fields are filled in by
+		/// CompleteLocation. For example, a record holding only Directory gets Path equal to it,
+		/// and a record holding only Path gets the folder part of it as Directory. In both cases
+		/// FileName, Extension and Title then follow from Path. The passed record is changed in
+		/// place before it is adopted.
 		/// </summary>
 		public AppDataItem(AppItem owner, AppDataItemRecord record)
 		{
 			this.owner = owner;
 
-			if (!String.IsNullOrEmpty(record.Directory))
-			{
-				if (String.IsNullOrEmpty(record.Path))
+			CompleteLocation(record);
+
+			this.Record = record;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Copies the base media fields, and copies Directory as well when the source is an app
+		/// data item. For any other source Directory is kept while Path still lies within it, and
+		/// otherwise becomes the folder of Path. Fields left empty are then filled in from Path.
+		/// </summary>
+		public override void Assign(object source)
+		{
+			base.Assign(source);
+
+			if (source is IAppDataItem)
+			{
+				IAppDataItem item = source as IAppDataItem;
+
+				this.Record.Directory = item.Directory;
+			}
+			else if (!String.IsNullOrEmpty(this.Record.Path)
+				&& !IsWithin(this.Record.Path, this.Record.Directory))
+			{
+				this.Record.Directory = GetContainingDirectory(this.Record.Path);
+			}
+
+			// Without a Path, Directory may be a real folder and must not be taken for the file.
+			if (!String.IsNullOrEmpty(this.Record.Path))
+			{
+				CompleteLocation(this.Record);
+			}
+		}
+
+		#region Location
+
+		/// <summary>
+		/// Fills in the empty fields of a record and keeps every field that has a value. Path is
+		/// settled first, since the other fields describe the file it names, and Title comes last
+		/// because it copies FileName. A record with neither Path nor Directory is left alone.
+		/// </summary>
+		private static void CompleteLocation(AppDataItemRecord record)
+		{
+			if (String.IsNullOrEmpty(record.Path))
+			{
+				if (String.IsNullOrEmpty(record.Directory))
 				{
-					record.Path = record.Directory;
+					return;
 				}
-				if (String.IsNullOrEmpty(record.FileName))
-				{
-					record.FileName = UnixPath.GetFileName(record.Directory);
-				}
-				if (String.IsNullOrEmpty(record.Extension))
-				{
-					record.Extension = UnixPath.GetExtensionWithoutDot(record.Directory);
-				}
-				if (String.IsNullOrEmpty(record.Title))
-				{
-					record.Title = record.FileName;
-				}
-			}
-
-			this.Record = record;
-		}
-
-		#endregion
-
-		/// <summary>
-		/// Copies the base media fields, and copies Directory as well only when the source is an
-		/// app data item.
-		/// </summary>
-		public override void Assign(object source)
-		{
-			base.Assign(source);
-
-			if (source is IAppDataItem)
-			{
-				IAppDataItem item = source as IAppDataItem;
-
-				this.Record.Directory = item.Directory;
-			}
-		}
+				record.Path = record.Directory;
+			}
+			else if (String.IsNullOrEmpty(record.Directory))
+			{
+				record.Directory = GetContainingDirectory(record.Path);
+			}
+
+			if (String.IsNullOrEmpty(record.FileName))
+			{
+				record.FileName = UnixPath.GetFileName(record.Path);
+			}
+			if (String.IsNullOrEmpty(record.Extension))
+			{
+				record.Extension = UnixPath.GetExtensionWithoutDot(record.Path);
+			}
+			if (String.IsNullOrEmpty(record.Title))
+			{
+				record.Title = record.FileName;
+			}
+		}
+
+		/// <summary>
+		/// The folder part of a device path, or an empty string when the path has none.
+		/// </summary>
+		private static string GetContainingDirectory(string path)
+		{
+			string trimmed = path.TrimEnd('/');
+			int index = trimmed.LastIndexOf('/');
+
+			if (index < 0)
+			{
+				return String.Empty;
+			}
+			return index == 0 ? "/" : trimmed.Substring(0, index);
+		}
+
+		/// <summary>
+		/// True when path is the directory itself or lies beneath it. Whole segments are compared,
+		/// so "/a/files2" is not within "/a/files".
+		/// </summary>
+		private static bool IsWithin(string path, string directory)
+		{
+			return !String.IsNullOrEmpty(directory)
+				&& (path == directory
+					|| path.StartsWith(directory.TrimEnd('/') + "/", StringComparison.Ordinal));
+		}
+
+		#endregion
 
 		#region Override Property
 
@@ -104,6 +164,10 @@
 
 		#region IAppDataItem
 
+		/// <summary>
+		/// The folder the file belongs to, which may be several levels above it. Equal to Path
+		/// when the stored record held a Directory but no Path.
+		/// </summary>
 		public string Directory
 		{
 			get
